The printer port list in the settings window can show the same serial port more than once. This happens when the system reports a name twice, or spells it in different case from our own entry. A lower-case COM port also lands at the bottom, and ports without a COM number have no dependable order. Each port should appear once, COM ports in number order, the rest alphabetically after them, so that users can pick the right one.

The list starts as whatever `SerialPort.GetPortNames()` returns, and the loop then adds COM1 to COM20 where they are missing. The `Contains` check only protects the names the loop adds. Nothing compares the reported names with each other, so a name that arrives twice stays in twice. `Contains` on a list of strings is also case-sensitive, so a reported com3 does not stop COM3 from being added. `GetPortNames` makes no promise of unique or upper-case names, while Windows treats both spellings as one port.

Sorting has the same blind spot. `PortNumber` tests for the prefix COM with its exact case, so com3 gets `int.MaxValue` and goes to the end with the names that carry no number. All of those names compare as equal, and `List.Sort` is not stable, so their relative order is not guaranteed. Take a machine that reports COM25, COM25, com3, CNCB0 and CNCA0. Today the combo gets 25 entries: COM1 to COM20, COM25 twice, and then com3, CNCB0 and CNCA0 in no guaranteed order. With the new lines it gets 23: COM1 to COM20, COM25 once, CNCA0, CNCB0.

I turn the filling round: the twenty fixed names go in first, and each reported name follows only if no entry matches it when case is ignored. That one check covers both kinds of repeat. It also means the usual upper-case spelling wins for the fixed range, which matters if a saved port is matched by its text. Keeping the present order and only relaxing `Contains` would still let reported repeats through, and would leave com3 in the list in place of COM3. Upper-casing every reported name would be shorter, but it would rewrite names outside the COM scheme for no benefit, so a port such as com25 keeps the spelling the system gives it.

For the order, `PortNumber` accepts the prefix in any case, and the comparison falls back to the name when two numbers are equal. The number still decides first, so COM10 follows COM9 as before, and the fallback mainly serves the names that share `int.MaxValue`. For a machine reporting only COM3 and COM25, the result is what it is now: COM1 to COM20 and then COM25. The comments on the list and on `PortNumber` have to describe the new rules as well.

A test should pin down a repeated name, a lower-case name inside the fixed range, a lower-case name beyond it, and two names without a COM number given in reverse order. Since the names come straight from the system, such a test probably has to reach the comparison and `PortNumber` directly. One thing still has to be checked: a printer whose saved port is spelled com3 should select the COM3 entry, which depends on how the saved text is matched to the combo.

@@ -90,16 +90,22 @@
             cbSelectPrinter.Items.AddRange(CPrinterStatic.PRINTER_SUPORTED);
 
             cbPrinterPort.Items.Clear();
-            // The ports found on the machine, plus COM1 to COM20. For example, with COM3 and COM25
+            // COM1 to COM20, plus the ports found on the machine. For example, with COM3 and COM25
             // installed the list is COM1 to COM20 and COM25; COM3 is not added twice.
-            List<string> ports = new List<string>(SerialPort.GetPortNames());
+            List<string> ports = new List<string>();
             for (int i = 1; i <= 20; i++)
             {
-                if (!ports.Contains("COM" + i)) ports.Add("COM" + i);
+                ports.Add("COM" + i);
+            }
+            // The system may report a name twice or in lower case, and com3 is the same port as
+            // COM3. The fixed names are already in, so their spelling is the one that stays.
+            foreach (string name in SerialPort.GetPortNames())
+            {
+                if (!ports.Exists(p => string.Equals(p, name, StringComparison.OrdinalIgnoreCase))) ports.Add(name);
             }
             // Sorted by port number so that COM10 follows COM9 and not COM1. Names that are not
-            // COM plus a number sort last.
-            ports.Sort((a, b) => PortNumber(a).CompareTo(PortNumber(b)));
+            // COM plus a number sort last, in alphabetical order.
+            ports.Sort(ComparePorts);
             cbPrinterPort.Items.AddRange(ports.ToArray());
 
             cbPrinterSpeed.Items.Clear();
@@ -135,13 +141,23 @@
         }
 
         /// <summary>
-        /// Returns the number after "COM": "COM12" gives 12. "COM", "COMx" and names without the
-        /// COM prefix give int.MaxValue.
+        /// Returns the number after "COM" in any case: "COM12" and "com12" give 12. "COM", "COMx"
+        /// and names without the COM prefix give int.MaxValue.
         /// </summary>
         private static int PortNumber(string port)
         {
             int n;
-            return port.StartsWith("COM") && int.TryParse(port.Substring(3), out n) ? n : int.MaxValue;
+            return port.StartsWith("COM", StringComparison.OrdinalIgnoreCase) && int.TryParse(port.Substring(3), out n) ? n : int.MaxValue;
+        }
+
+        /// <summary>
+        /// Orders ports by number, and by name where the numbers are equal, as they are for all
+        /// names without a COM number.
+        /// </summary>
+        private static int ComparePorts(string a, string b)
+        {
+            int result = PortNumber(a).CompareTo(PortNumber(b));
+            return result != 0 ? result : string.Compare(a, b, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
